Input scripts for the example player can only advance time one input line per frame. Watching a coin spin or a respawned car settle over a second means writing sixty empty lines. I want a single line that plays a given number of bare frames and prints the scene after each one, so longer scenarios stay short and readable.

Today every input line maps to exactly one frame. After the line's words are applied, the loop body calls SendAll("Update") once and writes one output line made of the input line, " => ", and the active objects. Time.deltaTime is fixed at one sixtieth of a second, so a second of play costs sixty empty lines in the script. A word the loop does not recognise goes to canvas.SendMessage. That means "wait" today is sent to the canvas as a message and probably reaches no handler. Apart from that message, it behaves like a bare frame.

I want "wait N" to play N bare frames. The simplest approach keeps the single line-reading loop and adds a frame count that every line sets to 1. The wait branch is the only one that raises it. The Update-and-print block then runs inside a small for loop over that count. I considered pushing N empty lines back into the input instead. That would need a queue in front of Console.ReadLine and would print an empty label for each frame. With the count, each frame is printed under the "wait N" line that caused it, so the output shows where it came from. Input.held is still cleared once per line. Because wait holds no key, the key-lasts-one-frame rule is unaffected.

For edge cases, a bare "wait" with no count plays one frame instead of throwing on w[1]. A count that is not an integer throws from int.Parse, the same way a bad command-line argument does. "wait 0" or a negative count plays no frame and prints nothing. Quitting also matters. Application.quitting sets quit, and the outer while only checks it before reading the next line. A long wait should stop once a frame quits, so the inner loop checks quit. I keep the first frame unconditional (f == 0 || !quit). That preserves today's behaviour for every ordinary line: even if a canvas message quits, the line still gets its one Update and its printed line before the outer loop ends. The comment on Time.deltaTime says "per input line", which is no longer true, so it becomes "per frame". The comment listing the input forms gains the wait form.

Here are two examples. The line "wait 3" today sends the message "wait" to the canvas, runs Update once, and prints one line starting "wait 3 => ". After the change it sends no message, runs Update three times, and prints three lines, each starting "wait 3 => ". A coin with CoinRotation probably shows its Euler angles advancing across them. An empty line still plays one frame and prints " => " followed by the objects, exactly as before.

A test should pin down several things. "wait 60" should produce sixty output lines. "wait" alone should produce one. "wait 0" should produce none. Lines such as "Escape" and "hit Coin1" should still produce exactly one frame each. A quit raised during a wait should cut off the remaining frames.

@@ -75,19 +75,25 @@
 
 bool quit = false;
 Application.quitting += () => quit = true;
-// A fixed step of one sixtieth of a second per input line, so a spin of 60 degrees a second turns
+// A fixed step of one sixtieth of a second per frame, so a spin of 60 degrees a second turns
 // 1 degree a frame.
 Time.deltaTime = 1f / 60;
 string line;
 // The loop ends at the end of input or once Application.Quit raises quitting.
 while (!quit && (line = Console.ReadLine()) != null)
 {
-    // An empty line plays a bare frame, "Escape" holds that key, "hit Name" fires the car's
-    // trigger, and any other word is sent to the canvas, as in "CarReSpawn 1 2 3".
+    // An empty line plays a bare frame, "wait N" plays N bare frames, "Escape" holds that key,
+    // "hit Name" fires the car's trigger, and any other word is sent to the canvas, as in
+    // "CarReSpawn 1 2 3".
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Every line but a wait plays one frame.
+    int frames = 1;
     // Keys last one frame only, because the set is cleared before each line is read.
     Input.held.Clear();
     if (w.Length == 0) { }
+    else if (w[0] == "wait")
+        // A bare "wait" plays one frame; a count that is not an integer throws, as arguments do.
+        frames = w.Length > 1 ? int.Parse(w[1]) : 1;
     else if (w[0] == "Escape")
         Input.held.Add(KeyCode.Escape);
     else if (w[0] == "hit")
@@ -99,12 +105,16 @@
     }
     else
         canvas.SendMessage(w[0], w.Length == 4 ? new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])) : null);
-    // Update runs after the line's input is applied.
-    SendAll("Update");
-    // Text objects print their text, while coins and spawned clones print their position and Euler
-    // angles.
-    Console.WriteLine(line + " => " + string.Join("; ", GameObject.scene.Where(o => o.activeSelf).Select(o =>
-        o.GetComponent<Text>() is Text t ? o.name + "=" + t.text
-        : o.tag == "Coin" || o.name.EndsWith("(Clone)") ? o.name + " " + o.transform.position + " " + o.transform.rotation.eulerAngles
-        : o.name)));
+    // Update runs after the line's input is applied, then once for each further frame of a wait;
+    // a wait stops early once a frame raises quitting.
+    for (int f = 0; f < frames && (f == 0 || !quit); f++)
+    {
+        SendAll("Update");
+        // Text objects print their text, while coins and spawned clones print their position and
+        // Euler angles.
+        Console.WriteLine(line + " => " + string.Join("; ", GameObject.scene.Where(o => o.activeSelf).Select(o =>
+            o.GetComponent<Text>() is Text t ? o.name + "=" + t.text
+            : o.tag == "Coin" || o.name.EndsWith("(Clone)") ? o.name + " " + o.transform.position + " " + o.transform.rotation.eulerAngles
+            : o.name)));
+    }
 }
